Tests can only get a finished member from the stand-in: registered, confirmed and signed in, all in one go. A test about the time in between, such as a wrong code, a late code or a second code for the same address, has to repeat the registration by hand and guess how the address is built from the name. It can also read only the latest printed code, never an earlier one. Let a test get an account that still waits for its code, learn its address, and read all codes printed for it. Existing tests must keep working as they are.

Member does the whole sign-up in one method. It makes a client, builds the address from the lower-cased name, registers, checks that the registration went through, then confirms with whatever CodeFor returns. That suits a test that only needs a signed-in player, such as the ones that ask for Bob or Fay. It does not suit a test about the confirmation step itself, because by the time the client comes back that step is over.

Two smaller things stand in the way as well. The address is a local variable inside Member, so a test that wants to ask for a code has to copy the rule that builds it. And CodeFor matches every code printed for an address but returns only the last match, so the earlier ones are found and then thrown away. A check that an older code no longer works, or that a second code differs from the first, has nothing to compare with.

The natural cut is where Member already has one, after the assertion on pending. I move the first half into Applicant, which registers, asserts that this went through and returns the client. Member then awaits Applicant and carries on with the confirmation. I prefer this to a flag on Member that skips the confirmation, since its summary promises a signed-in client and a flag would make that true only sometimes. Two methods, each with one outcome, read better in a test. The address rule becomes the static EmailOf, so Applicant, Member and the tests all take it from one place.

For the codes I add CodesFor, which returns all of them in printed order, and let CodeFor take the last entry. Both then share one pattern and one locked read of the console. Returning the list from CodeFor itself would break callers that expect a string, so it keeps its signature. Suppose the console holds code 111222 and later 333444 for the same address. Today CodeFor gives 333444 and there is no way to reach 111222. Afterwards CodeFor still gives 333444, and CodesFor gives 111222 followed by 333444.

The empty case needs care. For an address that never registered, CodeFor returns null today, and it must go on doing so because a test may rely on it. With the new lines CodesFor returns an empty list there, and the count check turns that into null as before. The pattern is unchanged: the address is still escaped and sits between the fixed words and the colon, so codes for one address do not turn up under another that merely ends the same way. The list is also a snapshot of the console at the time of the call, so a test that triggers another code has to ask again.

For existing callers nothing should shift. Member keeps its name, its parameters and the optional store, and it makes the same two session calls in the same order with the same values. For the name Fay the address still starts with a lower-case fay, while the display name passed to RegisterAsync stays Fay. A refused registration still fails on the same assertion with the same message, only now raised inside Applicant and passed on through the await. The store goes through Applicant to Client, so a session saved on confirmation should still land in the store the test handed in.

Tests built on this should pin down that an applicant has at least one code under EmailOf of its name, that a different name has none, and that confirming the applicant with CodeFor succeeds. How the service treats a wrong or superseded code is a matter for the account tests, and I still have to check which session call asks for a second code before writing that one. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
     {
         public const string Password = "correct horse battery";
 
+        /// <summary>The address that an account made here under this name registers with.</summary>
+        public static string EmailOf(string name) => name.ToLowerInvariant() + "@example.test";
+
         readonly StringWriter _console = new StringWriter();
 
         public StandIn()
@@ -23,13 +27,22 @@
 
         public CloudServer Server { get; }
 
-        /// <summary>The confirmation code the stand-in printed for an address, as a person would read it off its console.</summary>
-        public string CodeFor(string email)
+        /// <summary>Every confirmation code the stand-in has printed for an address so far, oldest first; empty if there is none.</summary>
+        public IReadOnlyList<string> CodesFor(string email)
         {
             string console;
             lock (_console) console = _console.ToString();
-            MatchCollection found = Regex.Matches(console, "Confirmation code for " + Regex.Escape(email) + ": (\\d{6})");
-            return found.Count > 0 ? found[found.Count - 1].Groups[1].Value : null;
+            List<string> codes = new List<string>();
+            foreach (Match printed in Regex.Matches(console, "Confirmation code for " + Regex.Escape(email) + ": (\\d{6})"))
+                codes.Add(printed.Groups[1].Value);
+            return codes;
+        }
+
+        /// <summary>The latest confirmation code printed for an address, as a person would read it off the console; null if there is none.</summary>
+        public string CodeFor(string email)
+        {
+            IReadOnlyList<string> codes = CodesFor(email);
+            return codes.Count > 0 ? codes[codes.Count - 1] : null;
         }
 
         public CloudApiClient Client(ISessionStore store = null)
@@ -38,13 +51,20 @@
             return new CloudApiClient(new CloudSession(transport, null) { DeviceName = "Test computer", Store = store }, transport);
         }
 
+        /// <summary>Registers and stops there, so that the account still waits for its printed code.</summary>
+        public async Task<CloudApiClient> Applicant(string name, ISessionStore store = null)
+        {
+            CloudApiClient client = Client(store);
+            CloudValue<RegisterPending> pending = await client.Session.RegisterAsync(EmailOf(name), Password, name, "unknown");
+            Assert.True(pending.Ok, pending.Result.Message);
+            return client;
+        }
+
         /// <summary>Registers, confirms with the printed code, and is signed in.</summary>
         public async Task<CloudApiClient> Member(string name, ISessionStore store = null)
         {
-            CloudApiClient client = Client(store);
-            string email = name.ToLowerInvariant() + "@example.test";
-            CloudValue<RegisterPending> pending = await client.Session.RegisterAsync(email, Password, name, "unknown");
-            Assert.True(pending.Ok, pending.Result.Message);
+            CloudApiClient client = await Applicant(name, store);
+            string email = EmailOf(name);
             CloudResult confirmed = await client.Session.ConfirmRegistrationAsync(email, CodeFor(email));
             Assert.True(confirmed.Ok, confirmed.Message);
             return client;
